Plugin DLLs are loaded and registered in whatever order the directory listing returns them, and .NET does not guarantee that order. A plugin library that builds on another can therefore be registered, and handed to the plugin manager, before the one it depends on. Which component becomes the default for a shared interface also hangs on file listing order. We want a predictable order: a marked DLL comes after the marked DLLs it references directly, and otherwise they go alphabetically by assembly name. One bad DLL must still not stop the rest.

Today Install does everything in one pass. It takes each path from Directory.GetFiles, loads the DLL reflection-only, reads its attributes, and, if it carries one of the two markers, immediately loads it for execution and, for a plugin library, registers its classes and passes it to RegisterPluginLib. So the order of registration is exactly the order of the file listing, and Directory.GetFiles documents no order at all. On many Windows volumes it looks alphabetical, which hides the problem until the program runs somewhere else.

The order matters in two ways. Windsor treats the first component registered for a service as its default, and these components are exposed under all their interfaces, so two plugins that share an interface compete by position. The plugin manager also receives the libraries one by one, and it probably keeps or acts on them in that sequence. That would still have to be checked, but a library arriving before the one it is built on is a poor thing to hand it either way.

Sorting the file paths alone would make the order repeatable, but it would not make it right. A library called Alpha that references Zeta would then come first every time instead of only sometimes. The information I need is in the assembly manifest, and GetReferencedAssemblies works on a reflection-only assembly, so I can read it at the same point where the attributes are read, without running any plugin code.

A reference can point to a DLL that comes later in the listing, so I cannot decide while still walking the directory. That forces two passes. The first keeps the reflection-only load and the marker check, and records for each marked DLL its full name, its simple name, whether it is a plugin library, and the simple names it references. The second walks the sorted records, calls Assembly.Load with the full name, and does the registration and the RegisterPluginLib call as before.

For the ordering itself I pick the simplest thing that works on a handful of DLLs. The records are sorted by simple name, and then I repeatedly take the first one that references none of the others still waiting. This rescans the list each time, which is wasteful on paper, but the number of marked DLLs beside an executable is small. A recursive walk would do the same job with more code, and it would let one plugin's references pull unrelated names out of alphabetical order.

Take three plugin libraries, Alpha, Beta and Zeta, where Alpha references Zeta and the others reference nothing marked. If the listing comes back alphabetically, the present loop registers Alpha, Beta, Zeta, so Alpha precedes the library it needs. With the new ordering Alpha is held back while Zeta is waiting, Beta goes first, then Zeta, then Alpha. If the listing comes back as Zeta, Alpha, Beta, the present loop follows that instead, while the new one still gives Beta, Zeta, Alpha.

I compare references by simple name, ignoring case, and not by full name. A plugin may have been compiled against version 1.0 of another library while version 1.1 sits beside the executable, and the dependency is just as real then. Comparing full names would quietly lose that link. References to framework assemblies or to unmarked DLLs match nothing in the waiting list and hold nothing back.

DLLs that carry only the JSON marker belong in the same ordering even though they are never registered. They still have to be loaded so that JsonConvertTypeManager.Init finds them later, and they can sit between two plugins: if Alpha references a JSON-only Models and Models references Zeta, keeping Models in the list makes Zeta come before Alpha. A chain that runs through an unmarked helper DLL is not followed. The markers are how this code decides what it cares about, so I leave the guarantee at direct references between marked DLLs.

Circular references between assemblies are rare but can be built, and a loop that waits for a ready entry would then never finish. When nothing is ready, the first waiting record by name goes ahead, so each round removes one record and the loop always ends. With Alpha and Beta referencing each other, Alpha comes out first and Beta follows. An assembly that only depends on such a cycle could also be taken early if its name sorts first; there the order is repeatable but not strictly dependency first, which I accept for such an odd case.

Failures need care because one try block becomes two. A DLL that throws during the first pass never enters the list, so nobody waits for it. A DLL that throws during the second pass must not stop the ones after it, so the second loop carries its own handlers inside the loop body. It passes over BadImageFormatException, which the single loop also catches separately, and sends everything else to LoggerHelper.Error with the same arguments as before. I do not skip a dependent when the library it references fails; it gets its own attempt and its own log entry if that fails too.

One visible side effect is that no marked DLL is loaded for execution until the whole directory has been read. I think that is an improvement, since the inspection is finished before any plugin is activated. The resolve handler stays attached across both loops, because both sit inside the same try whose finally detaches it. Startup creates the installer by passing it the types, and that constructor does not change. What a deployment can notice is a different default component where its old listing order disagreed with the new rule.

Tests should pin the order, not the mechanics. The useful cases are a plugin whose name sorts before the one it references, unrelated plugins coming out alphabetically, a JSON-only assembly linking two plugins, a pair that reference each other still both being registered, and a failing plugin leaving the later ones registered. Feeding the same files in a different listing order and expecting the same sequence would cover the core of the complaint.

@@ -3,9 +3,10 @@
  * from it in this library and in qualifying DLLs beside the executable become singletons exposed
  * under all their interfaces. Each DLL is first loaded reflection-only, so its assembly attributes
  * can be read without running its code. Only DLLs marked with the plugin-library or JSON-serialize
- * attribute are then loaded for execution. Only plugin libraries are registered and passed to the
- * plugin manager. A reflection-only resolve handler is attached for the whole scan and always
- * detached afterwards.
+ * attribute are then loaded for execution, once the whole directory has been scanned: each after
+ * the marked DLLs it references, otherwise by assembly name. Only plugin libraries are registered
+ * and passed to the plugin manager. A reflection-only resolve handler is attached for the whole
+ * scan and always detached afterwards.
  */
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -14,6 +15,7 @@
 using SysaLix.PluginCore.Json;
 using SysaLix.PluginCore.Plugin;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,15 @@
     internal class ContainerInstaller : IWindsorInstaller
     {
         private Type[] Types2Register { get; set; }
+
+        // What the reflection-only scan found out about a DLL that carries one of the markers.
+        private class MarkedAssembly
+        {
+            public string FullName { get; set; }
+            public string Name { get; set; }
+            public bool IsPluginLib { get; set; }
+            public string[] References { get; set; }
+        }
 
         public ContainerInstaller(Type[] types)
         {
@@ -43,6 +54,7 @@
                 string pluginLibType = typeof(PluginLibAttribute).FullName;
                 string serializeType = typeof(AssemblyJsonSerializeAttribute).FullName;
                 string[] scanAssemblyAttributeTypes = new[] { pluginLibType, serializeType };
+                List<MarkedAssembly> markedAssemblies = new List<MarkedAssembly>();
                 foreach (string filepath in Directory.GetFiles(dir, "*.dll", SearchOption.TopDirectoryOnly))
                 {
                     try
@@ -57,12 +69,38 @@
                             continue;
                         }
 
+                        markedAssemblies.Add(new MarkedAssembly
+                        {
+                            FullName = assembly.FullName,
+                            Name = assembly.GetName().Name,
+                            IsPluginLib = assemblyAttributes.Contains(pluginLibType),
+                            References = assembly.GetReferencedAssemblies().Select(x => x.Name).ToArray()
+                        });
+                    }
+                    catch (BadImageFormatException)
+                    {
+                        // pass
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        LoggerHelper.Error(ex.Message, ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerHelper.Error(ex.Message, ex);
+                    }
+                }
+
+                foreach (MarkedAssembly marked in SortByReferences(markedAssemblies))
+                {
+                    try
+                    {
                         // Loading by full name brings the assembly into the execution context so
                         // its types can be created. JSON-only assemblies are loaded here too, so
                         // that JsonConvertTypeManager.Init, which scans loaded assemblies, finds
                         // them later.
-                        assembly = Assembly.Load(assembly.FullName);
-                        if (assemblyAttributes.Contains(pluginLibType))
+                        Assembly assembly = Assembly.Load(marked.FullName);
+                        if (marked.IsPluginLib)
                         {
                             RegisterFromAssembly(container, assembly, Types2Register);
                             pmgr.RegisterPluginLib(assembly);
@@ -71,10 +109,6 @@
                     catch (BadImageFormatException)
                     {
                         // pass
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        LoggerHelper.Error(ex.Message, ex);
                     }
                     catch (Exception ex)
                     {
@@ -91,6 +125,25 @@
         private Assembly AssemblyResolve(object sender, ResolveEventArgs args)
         {
             return Assembly.ReflectionOnlyLoad(args.Name);
+        }
+
+        private static List<MarkedAssembly> SortByReferences(IEnumerable<MarkedAssembly> assemblies)
+        {
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            List<MarkedAssembly> waiting = assemblies.OrderBy(x => x.Name, comparer).ToList();
+            List<MarkedAssembly> sorted = new List<MarkedAssembly>();
+            while (waiting.Count > 0)
+            {
+                // References are matched by simple name, as the version beside the executable may
+                // differ from the referenced one. If a circular reference leaves nothing ready,
+                // the first by name goes ahead.
+                MarkedAssembly next = waiting.FirstOrDefault(x => !waiting.Any(y => y != x && x.References.Contains(y.Name, comparer)))
+                                    ?? waiting[0];
+                waiting.Remove(next);
+                sorted.Add(next);
+            }
+
+            return sorted;
         }
 
         private static void RegisterFromAssembly(IWindsorContainer container, Assembly assembly, Type[] types)
